The avatar creator and the avatar/level list are laid out with every piece measured from the centre of the canvas. On a screen whose shape differs from the one the numbers were chosen for, the Back, Reset and Save buttons drift away from the corners. The category column leaves the left edge and the part strip leaves the bottom. The name entry cover is sized once from the screen's pixel size, so it does not follow a resize. Corner and edge pieces should stay at their edges, the part strip should widen with the screen, and the cover should always fill it.

Every piece in these scenes is placed with an x and y that, judging by the Strip comment ("For a row the pivot sits on the left edge at -w/2 … so the content starts at the view's left"), are measured from the centre of the parent. That works while the canvas has the shape the numbers were chosen for. Back at -580, 300 with a width of 100 has its left edge at -630, which is 10 units in from the side of a 1280-wide canvas. The numbers probably assume a canvas of about that size. If the canvas is 1600 wide, the same -630 is 170 units in from the edge, and the button floats in empty space. Reset at 460 and Save at 580 have the same problem on the right. The Categories column at -540 and the part strip at y -280 with its arrows at ±520 also move away from the edges they belong to.

The name entry box has a different problem. It is built as Make.Image(canvas, "NameEntry", 0, 0, Screen.width, Screen.height). Screen.width is in pixels and is read once, when the scene is built. If the canvas scales its units, which is probably so, a 1920 by 1080 screen gives a box of 1920 by 1080 canvas units that may overshoot or fall short. If the window changes size later, the box keeps its old size either way. Its purpose is to cover the whole screen while a name is typed, so it should be stretched by anchors, not sized by numbers.

The fix comes from RectTransform anchors. Instead of rewriting Make.Button or Make.UI, which other scenes rely on, I give the design scenes three small helpers. Pin sets anchorMin and anchorMax to one point of the parent, such as (0, 1) for the top left, and sets the position from there. Span stretches a piece across the parent's width, keeps a margin on each side, and sits at a height above a chosen edge. Fill covers the parent exactly. Each one takes a Component, so a Button, an Image, a PressButton, a ScrollRect and the RectTransform that Make.UI returns can all be passed directly. Each one casts transform to RectTransform, which every UI element built here has.

I picked the new offsets so that nothing moves on a canvas the old numbers fit. Back goes to anchor (0, 1) at 60, -60, since 640 - 580 = 60 and 360 - 300 = 60. Save goes to (1, 1) at -60, -60. Reset goes to (1, 1) at -180, -60. Categories goes to (0, 0.5) at 100, 60, which keeps its height of 60 above the middle. The arrows go to the bottom corners, (0, 0) and (1, 0), at 120 in from the side and 80 up, because 640 - 520 = 120 and 360 - 280 = 80. The part strip is spanned along the bottom at y 80 with a margin of 190, so it is still 900 wide on a 1280 canvas and grows with a wider one. Since Pin and Span overwrite the position, I build those pieces at 0, 0 so the file does not carry two positions for one piece.

Stretching the strip exposes a weakness in Strip. It places the content at -w/2 from the view's centre, using the w the view was built with. Once the view is wider than w, that offset no longer points at the view's edge. On a 1600 canvas the spanned part strip is 1220 wide, but its content would still start at -450, which is 160 units inside the left edge. So I rewrite how Strip anchors its content. A row's content gets anchorMin (0, 0), anchorMax (0, 1) and pivot (0, 0.5). A column's content gets anchorMin (0, 1), anchorMax (1, 1) and pivot (0.5, 1). In both cases anchoredPosition is zero. The content then sits on the view's start edge wherever that edge is.

The same rewrite makes the cross axis stretch too. A row's content has sizeDelta (w, 0), so its height is the view's height. A column's content has sizeDelta (0, h), so its width is the view's width. The fitter still sets the scrolling axis to the preferred size, exactly as before. The comment on the fitter claimed the other axis "keeps the view's w or h". That becomes "follows the view", and I update it along with the comment about the offset and pivot pair.

For a view of fixed size, the new Strip gives the same result as the old one. Take the avatar list's row, 400 by 220. Today the content's pivot lands at -200 from the centre, which is the view's left edge, and the content is 220 tall. With the new lines, the pivot is anchored to the left edge at 0 and the content is stretched to the view's 220. Take the level creator's column, 280 by 560, passed with column true. Today the pivot sits at +280 from the centre, the top edge. With the new lines it is anchored to the top edge and stretched to the 280 width. The other scene file calls Strip in both these ways, and both keep their results and their signature.

I considered a cheaper alternative: keep the centre offsets and recompute them from Screen.width at build time, the way the name box does now. That repeats the exact flaw I am removing. It mixes pixels with canvas units and freezes at build time. Anchors are the layout system's own way to follow the parent, so they follow a resize for free.

I also considered anchoring everything, including the DeleteConfirm dialog and the DeletePart button. The dialog's question and its Yes and No buttons belong in the middle of their own canvas, and centre offsets are right for them. DeletePart at 300, 100 sits beside the avatar, which the capture camera frames around the origin, so it belongs to the centre as well. The avatar list's Prev and Next, at ±260 beside a 400-wide strip, are placed relative to that strip and not to the screen. I leave all of these alone.

The name box becomes Make.Image(canvas, "NameEntry", 0, 0, 0, 0) followed by Fill(box). Its panel inside, at 7.6, 0, is still measured from the box's centre, which is now always the screen's centre, so the panel stays where it was. The comment that said the box is sized from the screen at build time is now false, so I rewrite it.

There are edge cases. Pin assigns anchorMin and anchorMax together and leaves sizeDelta alone. Because min equals max, sizeDelta remains the built width and height, so a pinned button keeps its 100 by 100 or 120 by 80. Span replaces only the x of sizeDelta, so the strip keeps its 140 height. On a canvas narrower than 380, the strip's width would go negative. That is far below any real screen, and the old fixed 900 would have overflowed such a canvas anyway. Fill zeroes both sizeDelta and anchoredPosition, so it does not matter what the box was built with.

Nothing outside this file needs to change. AvatarCreator and AvatarList receive the same objects in the same fields. Only the anchors and positions of those objects differ. The level half of the list scene is built elsewhere and keeps its own placement. It probably deserves the same treatment later.

A test should build both scenes with the canvas at two widths, for example 1280 and 1600. It should check that Back's left edge is 10 from the canvas side in both, that Save's right edge is 10 from the other side, and that the part strip's width is the canvas width minus 380. It should check that the strip's content left edge matches the view's left edge. It should check that NameEntry's rect equals the canvas rect after a resize. It should also check that a Strip view of 400 by 220 has content 220 tall starting at the view's left, and that a column view of 280 by 560 has content 280 wide starting at its top.

@@ -41,6 +41,41 @@
         return Make.Button(parent, name, x, y, 80, 120).gameObject.AddComponent<PressButton>();
     }
 
+    /// <summary>
+    /// Fixes a piece to a point of its parent instead of its centre: (0, 1) is the top left corner,
+    /// (1, 0) the bottom right. x and y are then measured from that point, so the piece keeps its
+    /// distance from the screen's edges whatever the screen's width or height. Its size stays as built.
+    /// </summary>
+    static void Pin(Component piece, float anchorX, float anchorY, float x, float y)
+    {
+        var rt = (RectTransform)piece.transform;
+        rt.anchorMin = rt.anchorMax = new Vector2(anchorX, anchorY);
+        rt.anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Stretches a piece across its parent's width less a margin on each side, with its centre y
+    /// above the height at anchorY (0 the bottom, 1 the top). Its own height stays as built.
+    /// </summary>
+    static void Span(Component piece, float anchorY, float margin, float y)
+    {
+        var rt = (RectTransform)piece.transform;
+        rt.anchorMin = new Vector2(0, anchorY);
+        rt.anchorMax = new Vector2(1, anchorY);
+        rt.sizeDelta = new Vector2(-2 * margin, rt.sizeDelta.y);
+        rt.anchoredPosition = new Vector2(0, y);
+    }
+
+    /// <summary>Makes a piece cover its parent exactly, following it when the screen changes.</summary>
+    static void Fill(Component piece)
+    {
+        var rt = (RectTransform)piece.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+    }
+
     /// <summary>A scroll view whose content lays its items out in a row, or a column, and is as long as they are.</summary>
     static ScrollRect Strip(Transform parent, string name, float x, float y, float w, float h, out Transform content, bool column = false)
     {
@@ -49,15 +84,30 @@
         // in it rather than stopping on the background.
         view.raycastTarget = false;
         var scroll = view.gameObject.AddComponent<ScrollRect>();
-        // The offset and the pivot on the next line work as a pair. For a row the pivot sits on
-        // the left edge at -w/2 (e.g. w 400 gives -200), so the content starts at the view's left
-        // and grows right. For a column the pivot sits on the top edge at h/2, so it starts at the
-        // top and grows down.
-        scroll.content = Make.UI(view.transform, "Content", column ? 0 : -w / 2, column ? h / 2 : 0, w, h);
-        scroll.content.pivot = column ? new Vector2(0.5f, 1) : new Vector2(0, 0.5f);
+        // The content is anchored to the view's start edge rather than offset from its centre, so
+        // it stays on that edge when the view is stretched past the w and h it was built with. For
+        // a row the pivot sits on the left edge, so the content starts at the view's left and grows
+        // right. For a column the pivot sits on the top edge, so it starts at the top and grows down.
+        var rt = Make.UI(view.transform, "Content", 0, 0, w, h);
+        if (column)
+        {
+            rt.anchorMin = new Vector2(0, 1);
+            rt.anchorMax = new Vector2(1, 1);
+            rt.pivot = new Vector2(0.5f, 1);
+            rt.sizeDelta = new Vector2(0, h);
+        }
+        else
+        {
+            rt.anchorMin = new Vector2(0, 0);
+            rt.anchorMax = new Vector2(0, 1);
+            rt.pivot = new Vector2(0, 0.5f);
+            rt.sizeDelta = new Vector2(w, 0);
+        }
+        rt.anchoredPosition = Vector2.zero;
+        scroll.content = rt;
         var fitter = scroll.content.gameObject.AddComponent<ContentSizeFitter>();
-        // Only the scrolling axis is fitted to its preferred size; the other axis keeps the view's
-        // w or h.
+        // Only the scrolling axis is fitted to its preferred size; the other axis is stretched by
+        // its anchors to follow the view's width or height.
         if (column) fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         else fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         Make.Row(scroll.content, column);
@@ -85,7 +135,9 @@
         list.newButton = Make.Button(list.avatars, "New", 0, 0, 160, 200);
         list.prevButton = Press(list.transform, "Prev", -260, 0);
         list.nextButton = Press(list.transform, "Next", 260, 0);
-        list.backButton = Make.Button(canvas, "Back", -580, 300, 100, 100);
+        // Back keeps 60 from the top left corner to its centre, however wide the screen is.
+        list.backButton = Make.Button(canvas, "Back", 0, 0, 100, 100);
+        Pin(list.backButton, 0, 1, 60, -60);
         list.avatarThumbnailPrefab = avatarThumbnail;
         list.deleteConfirmPrefab = deleteConfirm;
         list.loadingOverlay = Make.LoadingOverlay(canvas);
@@ -115,7 +167,10 @@
         creator.avatarShapePropertyLinks = Avatars.Links();
 
         var canvas = Make.Canvas();
-        creator.partButtonScrollView = Strip(canvas, "PartStrip", 0, -280, 900, 140, out creator.partButtons);
+        // The part strip runs along the bottom, 80 up to its centre, with 190 free on each side for
+        // the arrows; it is 900 wide on a 1280 wide canvas and widens with the screen.
+        creator.partButtonScrollView = Strip(canvas, "PartStrip", 0, 0, 900, 140, out creator.partButtons);
+        Span(creator.partButtonScrollView, 0, 190, 80);
         creator.partButtonPrefab = Engine.MakeAsset(() =>
         {
             var b = Make.Button(null, "PartButton", 0, 0, 120, 120);
@@ -123,9 +178,13 @@
             b.gameObject.AddComponent<PartButton>();
             return b.gameObject;
         });
-        creator.partButtonLeft = Press(canvas, "Left", -520, -280);
-        creator.partButtonRight = Press(canvas, "Right", 520, -280);
-        var categories = Make.UI(canvas, "Categories", -540, 60, 160, 500);
+        creator.partButtonLeft = Press(canvas, "Left", 0, 0);
+        Pin(creator.partButtonLeft, 0, 0, 120, 80);
+        creator.partButtonRight = Press(canvas, "Right", 0, 0);
+        Pin(creator.partButtonRight, 1, 0, -120, 80);
+        // The category column keeps 100 from the left edge to its centre, 60 above the middle.
+        var categories = Make.UI(canvas, "Categories", 0, 0, 160, 500);
+        Pin(categories, 0, 0.5f, 100, 60);
         var names = new[] { "Shapes", "Eyes", "Glasses", "Hats", "Clothes" };
         // Button i gets the parts of (AvatarPartCategory)i, so the label at each index is paired
         // by position with the enum value of that number: "Shapes" with 0, "Eyes" with 1, and so
@@ -136,12 +195,17 @@
         creator.partDeleteButton = Make.Button(canvas, "DeletePart", 300, 100, 100, 100);
         // The part delete button starts hidden; AvatarCreator reaches it through partDeleteButton.
         creator.partDeleteButton.gameObject.SetActive(false);
-        creator.backButton = Make.Button(canvas, "Back", -580, 300, 100, 100);
-        creator.resetButton = Make.Button(canvas, "Reset", 460, 300, 120, 80);
-        creator.saveButton = Make.Button(canvas, "Save", 580, 300, 100, 80);
-        // A full-screen name entry box sized from the screen at build time, with its panel, input
-        // and two buttons wired into the creator.
-        var box = Make.Image(canvas, "NameEntry", 0, 0, Screen.width, Screen.height);
+        // Back holds the top left corner and Reset and Save the top right, each centre 60 down.
+        creator.backButton = Make.Button(canvas, "Back", 0, 0, 100, 100);
+        Pin(creator.backButton, 0, 1, 60, -60);
+        creator.resetButton = Make.Button(canvas, "Reset", 0, 0, 120, 80);
+        Pin(creator.resetButton, 1, 1, -180, -60);
+        creator.saveButton = Make.Button(canvas, "Save", 0, 0, 100, 80);
+        Pin(creator.saveButton, 1, 1, -60, -60);
+        // A full-screen name entry box stretched over the canvas so it covers the screen at any
+        // size, with its panel, input and two buttons wired into the creator.
+        var box = Make.Image(canvas, "NameEntry", 0, 0, 0, 0);
+        Fill(box);
         var panel = Make.Image(box.transform, "Panel", 7.6f, 0, 600, 300);
         var input = Make.Image(panel.transform, "Name", 0, 50, 500, 70).gameObject.AddComponent<InputField>();
         input.textComponent = Make.Text(input.transform, "Text", 0, 0, 480, 60);
